Running the import again with a corrected file has no effect on connection strings already in machine.config: each one is logged as ignored because it already exists. A changed server or provider then has to be fixed by hand.

Please support an optional `/update` argument after the file path that brings existing entries in line with the file and logs each one changed. Entries that already match should be left alone quietly, and a row with no connection string must not blank a stored one. Any other extra argument should be logged as a warning and ignored. Without `/update`, existing entries stay untouched.

The import only ever adds. For each row it looks the name up with settings[sname], and when that finds something, the only thing that happens is a WriteLog call saying the import is ignored because the name already exists. Neither the connection string nor the provider from the row is compared with what is stored, so a row that corrects an entry is treated just like a row that repeats it.

That is a sensible default, because machine.config is shared by every application on the machine and silently replacing an entry could surprise somebody. But it makes the program good for a first import only. When a database moves, the natural step is to change the xml file and run the import again, and that run leaves the old value where it is. So the need is a deliberate way to say that the file wins.

An option on the command line suits this best. Main already takes the path from args[0], so I keep that position fixed and look for the option from the second argument onwards. Existing calls that pass just a path get the same behaviour as now. I considered a fourth column in the xml file to mark rows for replacement, but that changes the file format and would leave a risky marker behind in a file that gets reused. Whether to overwrite is a choice about one run, not about the data.

Take a concrete row: name Orders, connection string Data Source=db2;Initial Catalog=Orders, provider System.Data.SqlClient, while machine.config holds Orders with Data Source=db1;Initial Catalog=Orders and the same provider. Today chkitem is not null, the log gets "Import ignored - ConnectionString Orders already exists", and db1 stays. With /update after the path, the entry ends up holding db2 and the log gets "ConnectionString Orders updated". Without the option the first outcome is kept, message included.

For the replacement itself I set ConnectionString and ProviderName on the element that the lookup has already returned. The alternative is to remove the entry and add a fresh one, but that may move it within the section, and if the add fails after the remove, the entry is lost. Changing the existing element avoids both. It also stays in memory like an added entry, and the Save call at the end of Main writes everything out together.

A row without a connection string needs care. A missing cell comes through as null, and copying that over a stored value would wipe a working entry for every application that uses it. If Orders appears in the file with no connection string, the update path logs "Update ignored - ConnectionString Orders has no value in the file" and returns before touching anything. I treat an empty string the same way, since it is just as useless as a replacement. The add path is not part of this request, so I leave it as it is.

Rows that already match the stored entry should do nothing. A typical file will probably hold many entries of which one has changed, and an "updated" line for each of them would bury the one that matters. So I compare both values first and return quietly when they are equal. The comparison is exact: a difference in case or spacing counts as a change, because passwords and some keyword values can be case sensitive and I have no business guessing which differences are harmless.

Setting the properties can fail, for instance if the section locks an attribute, in which case the configuration library throws. I catch that per entry and log it with DisplayError, so that one stubborn entry does not stop the rest of the run. There is a subtle case: the connection string may be accepted and the provider then refused. Leaving a new connection string beside an old provider would be worse than not updating at all, so I remember whether the first assignment went through and put the old connection string back if the second one throws. If the first assignment is the one that fails, there is nothing to restore.

The success message is written after the try block rather than inside it. If writing to the event log throws, that is not a failed update, and it should not roll back a pair of values that were set correctly. The message names the entry only. The stored strings can contain credentials, so neither the old nor the new value belongs in it. It passes true for the warning parameter, as the "already exists" message does; replacing a machine-wide setting is worth noticing anyway.

Extra arguments are ignored without a word today. Once there is a real option, that becomes a trap: somebody who types /updat would see a run in which nothing is replaced and no hint why. So anything after the path that is not the option gets a warning, "Option /updat not recognised and ignored", and the import carries on. Stopping would be stricter, but it would break any script that happens to pass something extra, and the default behaviour is the safe one. The option is matched without regard to case, so /UPDATE works as well.

The option has to follow the path. If /update is the only argument, it lands in args[0], is taken as the file name and goes to the file check like any other path. Accepting options in any position would mean deciding whether a first argument beginning with a slash is a path, and I would rather not change how the path is read. The summary at the top of the program states the order.

Two consequences of the loop are worth knowing. If a file lists the same name twice, the second row finds the entry that the first one just added. Without the option that second row is ignored, as now; with it, the later row wins, which follows from the file being authoritative. And a provider that is not installed still breaks out of the loop before any lookup for that row, so later rows are not updated either, while updates made before it are saved. The comment there speaks only of rows already added, so it has to mention updated ones too.

Splitting the work into two small static methods keeps Main readable, as its loop is already nested deeply. One reads the arguments and the other applies a row to an existing entry. Both are public static, like WriteLog and DisplayError, and the second takes a ConnectionStringSettings, so it can be exercised on an element built in memory without opening machine.config. It does still write to the event log, so a test needs an account that is allowed to do that.

Tests should pin down that an element with db1 holds db2 after the call, that a null or empty connection string leaves both values alone, and that matching values produce no log entry. For the arguments, a path alone gives false, a path followed by /update or /UPDATE gives true, and a path followed by /updat gives false with a warning. The most important check is the default: a run without the option over an existing name must leave the entry as it is and log the same ignored message as today.

@@ -12,12 +12,18 @@
 /// Xml file contains Name, connectionString, providerName Info.
 /// Machine.config used for Console and Web applications OpenMachineConfiguration()
 /// when all new connection strings added the config is saved
+/// The first argument is the path of the xml file.
+/// A connection string that already exists is left alone, unless /update follows the path.
+/// With /update its connection string and provider are replaced by those in the xml file.
 /// 
 /// </summary>
 namespace GalneLor
 {
     class Program
     {
+        // option given after the file name to replace connection strings that already exist
+        const string UpdateOption = "/update";
+
         static void Main(string[] args)
         {
             // open machine.config for Console and Web applications
@@ -34,6 +40,8 @@
              {
                  fn = args[0];
              }
+             // check if existing connection strings should be updated
+             bool bupdate = GetUpdateOption(args);
              // check file exists
             if (!File.Exists(fn))
             {
@@ -68,7 +76,7 @@
                 {
                     WriteLog("DbProviderFactor " + sprovidername + " not installed", true);
                     // Stops the whole loop, so rows after a missing provider are skipped, but rows
-                    // already added are still saved at the end.
+                    // already added or updated are still saved at the end.
                     break;
                 }
                 // Provider Factor is installed add connection string
@@ -76,7 +84,7 @@
                 {
                     // check connection string already exists in file
                    ConnectionStringSettings chkitem =settings[sname];
-                     // add if not exists
+                     // add if not exists, an existing one is changed only with the update option
                     if (chkitem == null)
                     {
                     try
@@ -96,7 +104,14 @@
                    }
                     else
                     {
-                        WriteLog("Import ignored - ConnectionString " + sname + " already exists", true);
+                        if (bupdate == true)
+                        {
+                            UpdateConnectionString(chkitem, sconnectionstring, sprovidername);
+                        }
+                        else
+                        {
+                            WriteLog("Import ignored - ConnectionString " + sname + " already exists", true);
+                        }
     
                     }
                 }
@@ -105,6 +120,63 @@
              config.Save(System.Configuration.ConfigurationSaveMode.Full,true);
         }
  
+        public static bool GetUpdateOption(string[] args)
+        {
+            bool bupdate = false;
+            // The first argument is always the path of the xml file, options come after it.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], UpdateOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    bupdate = true;
+                }
+                else
+                {
+                    // A mistyped option must not go unnoticed, but the import still runs.
+                    WriteLog("Option " + args[i] + " not recognised and ignored", true);
+                }
+            }
+            return bupdate;
+        }
+
+        public static void UpdateConnectionString(ConnectionStringSettings item, string sconnectionstring, string sprovidername)
+        {
+            // A row without a connection string must not blank out the stored one.
+            if (String.IsNullOrEmpty(sconnectionstring))
+            {
+                WriteLog("Update ignored - ConnectionString " + item.Name + " has no value in the file", true);
+                return;
+            }
+            // nothing to do when the stored entry already matches the file
+            if (item.ConnectionString == sconnectionstring && item.ProviderName == sprovidername)
+            {
+                return;
+            }
+
+            string soldconnection = item.ConnectionString;
+            bool bchanged = false;
+            try
+            {
+                // Changes only the in-memory configuration, like adding a new entry does.
+                item.ConnectionString = sconnectionstring;
+                bchanged = true;
+                item.ProviderName = sprovidername;
+            }
+            catch (Exception e)
+            {
+                // The provider was refused: put the old connection string back so that
+                // the two values still belong together.
+                if (bchanged == true)
+                {
+                    item.ConnectionString = soldconnection;
+                }
+                string dmsg = DisplayError(e.ToString());
+                WriteLog("Update failed for ConnectionString " + item.Name + " Error = " + dmsg, true);
+                return;
+            }
+            WriteLog("ConnectionString " + item.Name + " updated", true);
+        }
+
         public static void WriteLog(String errmsg, bool warning)
         {
             // Creating the event source needs administrator rights; a later call then finds the
